When a worksheet has both row and column stripes, every cell gets its column stripe first and its row stripe last, and nothing can change that. Sheets that are read by column need the opposite, with the column stripe going on after the row stripe. Let code inside the library choose the order per worksheet. Cell formats and borders must follow the same choice, so that one cell never mixes the two orders. Worksheets that choose nothing must composite exactly as they do today, and missing or disabled stripe sets must still be skipped.

Both composite methods have the order written into their bodies. CompositeAlternatingStyle looks at the column set, calls Composite on it if it exists and is enabled, and then does the same with the row set. CompositeAlternatingBorder repeats that sequence with CompositeBorder. The row stripe is therefore always the last thing applied to the format or border being built, and a worksheet has no means of asking for anything else.

That matters only for a cell that falls under both a column stripe and a row stripe. Where the two set the same property, the one applied later probably prevails; how Composite merges values still has to be checked, so I describe the new choice as an order of application and promise nothing about which colour ends up showing. If the merge turns out to favour the earlier stripe, the choice is still meaningful, but its documentation would need a remark.

I want the choice to be one value per worksheet, read by both methods. An extra parameter on each composite method would be the other obvious route, but Styles.cs calls these methods from separate places for formats and for borders, and each call would then have to pass the same answer. One forgotten argument would give a cell whose fill follows one order and whose border follows the other. A single property rules that out and leaves the existing signatures alone, so those calls compile and behave as before.

For the type I prefer a small nested enum to a boolean. ColumnsThenRows and RowsThenColumns say at the point of assignment exactly what happens, whereas a true or false needs its name read carefully to know which axis goes last. The property starts at ColumnsThenRows, which is the present sequence, so a worksheet that never touches it sees no difference. It is internal: the choice is for code in this assembly, and offering it to users through the public interface would be a separate decision.

Inside the methods, the least disruptive shape is to leave the row step where it is and let the column step run either before or after it. I compute once whether the column set is usable, meaning not null and enabled, and keep that in useColumns. One guard runs the column step ahead of the rows when columnsLast is false, and a second one runs it afterwards when columnsLast is true. The two guards exclude each other, so the column stripe can never be applied twice or lost. A full if/else with both sequences spelled out would also work, but it would duplicate the row check as well and leave four branches per method to keep in step.

Take a cell at row 3, column 2, with both sets present and enabled. Today CompositeAlternatingStyle calls Composite(2, ...) on the columns and then Composite(3, ...) on the rows. With the default order the new lines make the same two calls in the same sequence. With RowsThenColumns, columnsLast is true, so the first guard fails, the rows get Composite(3, ...), and the second guard then gives the columns Composite(2, ...). The border method goes through the same steps with CompositeBorder.

The skipping rules carry over to either order. If the column set was never created, useColumns is false and both guards fail, leaving only the row step; the same holds when the set exists but is disabled. If the row set is missing or disabled, only the column step runs, and its position makes no difference. An empty set still reaches Composite, which returns by itself according to the existing comment, so I add no Count check. Some callers replace a negative row with the worksheet's row count before calling; that value arrives as an ordinary index and is passed on untouched in both orders.

Assigning the property only stores a value. The next composite call uses it, but nothing here asks the worksheet to repaint or to drop formats that may be held elsewhere. I say so in the property's comment, because whoever sets it on a sheet already on screen probably has to trigger a refresh. The comments that state a fixed column-then-row order, in the header and above both methods, would become false, so they have to point to the property instead.

A test should pin the default first: with overlapping stripes that set the same property to different values, an untouched worksheet must give the result it gives now, for the format and for the border. The same setup under RowsThenColumns should match compositing the row stripe and then the column stripe by hand. Two further cases are worth having, one with the column set disabled and one with only columns present, each expected to give identical output under both orders.

@@ -1,8 +1,8 @@
 /*
  * Gives a worksheet its row and column stripe sets, creating each set only when it is first
  * requested through the interface. The internal checks tell callers whether stripes exist. The
- * composite methods apply a cell's column stripe and then its row stripe to a format or border
- * under construction.
+ * composite methods apply a cell's column and row stripes to a format or border under
+ * construction, in the order that StripeOrder selects: column first, then row, by default.
  */
 using GrapeCity.Spreadsheet.API;
 
@@ -10,6 +10,18 @@
 {
     internal sealed class WorksheetStyles : IWorksheetStyles
     {
+        /// <summary>
+        /// The order in which the column stripe and the row stripe of one cell are composited.
+        /// </summary>
+        internal enum StripeCompositeOrder
+        {
+            /// <summary>The row stripe is applied last.</summary>
+            ColumnsThenRows,
+
+            /// <summary>The column stripe is applied last.</summary>
+            RowsThenColumns
+        }
+
         private Worksheet _worksheet;
         private AlternatingStyles _alternatingRows;
         private AlternatingStyles _alternatingColumns;
@@ -26,6 +38,13 @@
         public IAlternatingStyles AlternatingRows => _alternatingRows ?? (_alternatingRows = new AlternatingStyles(_worksheet, true));
 
         public IAlternatingStyles AlternatingColumns => _alternatingColumns ?? (_alternatingColumns = new AlternatingStyles(_worksheet, false));
+
+        /// <summary>
+        /// Read by both composite methods, so that a cell's format and border follow the same
+        /// order. A new value is used from the next composite call on; setting it does not repaint
+        /// the worksheet.
+        /// </summary>
+        internal StripeCompositeOrder StripeOrder { get; set; } = StripeCompositeOrder.ColumnsThenRows;
 
         /// <summary>
         /// Tests only that stripes exist; unlike IsAlternatingStyleAvailable, it ignores Enabled.
@@ -54,32 +73,42 @@
         }
 
         /// <summary>
-        /// Columns are composited before rows, so the row stripe is applied last. Missing or
-        /// disabled sets are skipped. Count is not checked here because Composite itself returns
-        /// when the set is empty.
+        /// By default columns are composited before rows, so the row stripe is applied last;
+        /// StripeOrder can reverse this. Missing or disabled sets are skipped. Count is not checked
+        /// here because Composite itself returns when the set is empty.
         /// </summary>
         internal void CompositeAlternatingStyle(int row, int column, ref StyleFormat resultFormat)
         {
+            // The row step stays in place; the column step runs either before or after it.
+            bool columnsLast = StripeOrder == StripeCompositeOrder.RowsThenColumns;
             var alternatingColumns = this._alternatingColumns;
-            if (alternatingColumns != null && alternatingColumns.Enabled)
+            bool useColumns = alternatingColumns != null && alternatingColumns.Enabled;
+            if (useColumns && !columnsLast)
                 alternatingColumns.Composite(column, ref resultFormat);
             var alternatingRows = this._alternatingRows;
             if (alternatingRows != null && alternatingRows.Enabled)
                 alternatingRows.Composite(row, ref resultFormat);
+            if (useColumns && columnsLast)
+                alternatingColumns.Composite(column, ref resultFormat);
         }
 
         /// <summary>
-        /// Same column-then-row order and skipping as CompositeAlternatingStyle, applied to a
+        /// Same StripeOrder handling and skipping as CompositeAlternatingStyle, applied to a
         /// border.
         /// </summary>
         internal void CompositeAlternatingBorder(int row, int column, ref Border resultBorder)
         {
+            // The row step stays in place; the column step runs either before or after it.
+            bool columnsLast = StripeOrder == StripeCompositeOrder.RowsThenColumns;
             var alternatingColumns = this._alternatingColumns;
-            if (alternatingColumns != null && alternatingColumns.Enabled)
+            bool useColumns = alternatingColumns != null && alternatingColumns.Enabled;
+            if (useColumns && !columnsLast)
                 alternatingColumns.CompositeBorder(column, ref resultBorder);
             var alternatingRows = this._alternatingRows;
             if (alternatingRows != null && alternatingRows.Enabled)
                 alternatingRows.CompositeBorder(row, ref resultBorder);
+            if (useColumns && columnsLast)
+                alternatingColumns.CompositeBorder(column, ref resultBorder);
         }
     }
 }
